The code that takes SWIFT account identifications apart and writes them back repeats itself in several places. The prefix is written out twice, the text before the first slash is stripped in two branches, a leading-three-characters cut appears twice in nested conditions, and the Bundesbank country codes sit in a flat list whose meaning depends on position.

Please simplify this so each rule stands once and the country code list reads as what it is. It matters because these rules cover undocumented formats and are easy to break. Results for every account identification must stay exactly as they are.

I want to tidy this class without moving a single result. Four spots carry the same action more than once, or hide a simple relation behind index arithmetic: the prefix in the formatted text, the split at the first slash, the length rules for account numbers under an 8-digit bank code, and the lookup of Bundesbank country codes. None of them is wrong today. The trouble is that anyone adding a rule has to find and keep in step two copies of it, in code whose own comments say it deals with poorly formatted input.

The formatting side is the simplest. When there is an account number, the code appends the bank code and a slash if the bank code is not null, otherwise the BIC and a slash if that is not null. The two bodies differ only in the field. What is really being said is that the bank code wins over the BIC, and the null-coalescing operator says just that. It tests for null and not for emptiness, which matches the present comparisons, so an empty bank code still wins and still yields a lone slash. With bank code 12345678 the text starts with 12345678/ before and after, whether or not a BIC is set.

At the first slash, the leading part is either a valid BIC, a valid IBAN or something else, which is taken as the conventional bank code. The BIC and bank code branches both cut the leading part off with the same Substring call, and only the IBAN case leaves the string alone. I prefer to remember the BIC check in a local bool, enter one block when the part is a BIC or is not an IBAN, pick the field inside it, and cut once. The variable also stops being called sBic, since half the time it holds a bank code.

There are two tempting shortcuts here that I am not taking. Testing for an IBAN first would read more naturally, but it changes the outcome for any text that both validators accept. That is probably impossible given how the two formats differ, yet I would have to rely on validators in other classes to say so. Deciding whether to cut by looking at whether m_sBIC or m_sBankCode is set would work only if both fields are null on arrival, which is a hidden condition I do not want to add. The local keeps the order of the checks: the BIC check comes first, and the IBAN check runs only when it fails.

The account number rules nest more than they need to. Twelve characters drops the first three; thirteen characters with a 000 prefix also drops the first three; thirteen without it tries the last three as a country code. The first two are one action, so I join them in one condition. The remaining thirteen-character case then stands flat instead of sitting in an else inside another branch. Eleven characters is handled ahead of all this and does not change.

Take the account part 0001234567890 with bank code 12345678. Today it has thirteen characters, enters that branch, matches the prefix and becomes 1234567890. In the new form it satisfies the joined condition and becomes the same 1234567890, with the currency left alone. Now take 1234567890400: there is no 000 prefix, so the last three characters, 400, are looked up. The present loop finds 400 beside USD and returns USD, the currency is set and the number shrinks to 1234567890. The keyed lookup gives USD as well, with the same cut.

The lookup itself walks an array in steps of two, compares the odd entry and returns the even one before it. The comment above the array has to warn that an odd length would overrun. A Dictionary from country code to currency code removes both the stepping and the warning, and needs only the System.Collections.Generic import. A two-dimensional array would also pair the entries, but would keep the loop. I turn each pair round so that the key is the code being searched for, and keep the three rows in their order so they can be compared by eye.

Two properties of a dictionary need care. The collection initializer throws on a repeated key, where the loop quietly took the first match; the 34 country codes in the table are all different, so nothing is lost, and the new comment states the rule for later additions. A null key also throws, where the loop would return null. The lookup is reached only for a thirteen-character account number, and sLastThree is filled in step 3 from the end of the text, so it is probably never null at that point; that assignment is worth a glance in review. For an unknown code TryGetValue leaves null in the out variable, which is what the method returns today.

One oddity I keep on purpose. In the thirteen-character case m_sCurrency is assigned even when the lookup finds nothing, so a currency set earlier is overwritten with null. That may deserve its own discussion, but callers compare the currency when matching accounts and build statements from the formatted text, so a tidy-up is the wrong moment to alter it. I do reword the comment there, because it claims that sLastThree was found invalid as an ISO code, which is more than this spot can promise if step 3 has already removed a currency.

Tests should pin the results and not the structure. Useful cases are a BIC, a bank code and an IBAN before the slash; account parts of 11, 12 and 13 characters under an 8-digit bank code, the last with a 000 prefix, with a known code such as 400 and with an unknown one; and formatting with only a bank code, only a BIC, both and neither. A check that every country code in the table gives its currency would guard the turned pairs against a slip in copying. The public members keep their names and types, so the callers that read IBAN, BIC, BankCode, AccountNumber and Currency compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Galvira.Sepa;
@@ -47,14 +48,12 @@
 
 			if (m_sAcctNo != null)
 			{
-				if (m_sBankCode != null)
-				{
-					aBuilder.Append(m_sBankCode);
-					aBuilder.Append('/');
-				}
-				else if (m_sBIC != null)
-				{
-					aBuilder.Append(m_sBIC);
+				// The bank code takes precedence over the BIC.
+				string sBank = m_sBankCode ?? m_sBIC;
+
+				if (sBank != null)
+				{
+					aBuilder.Append(sBank);
 					aBuilder.Append('/');
 				}
 
@@ -137,17 +136,17 @@
 
 			if (i >= 0)
 			{
-				string sBic = sAcctId.Substring(0, i);
-
-				if (SepaBIC.IsValid(sBic))
-				{
-					m_sBIC = sBic;
-					sAcctId = sAcctId.Substring(i + 1);
-				}
-				else if (!SepaIBAN.IsValid(sBic))
-				{
-					// doesn't look like BIC, so it may be the conventional BankCode
-					m_sBankCode = sBic;
+				string sBank = sAcctId.Substring(0, i);
+				bool bIsBIC = SepaBIC.IsValid(sBank);
+
+				// An IBAN in front of the slash is not split off here.
+				if (bIsBIC || !SepaIBAN.IsValid(sBank))
+				{
+					if (bIsBIC)
+						m_sBIC = sBank;
+					else
+						m_sBankCode = sBank; // doesn't look like BIC, so it may be the conventional BankCode
+
 					sAcctId = sAcctId.Substring(i + 1);
 				}
 			}
@@ -203,22 +202,16 @@
 				// 3, and 13 drops a "000" prefix or else a trailing Bundesbank country code.
 				if (nLen == 11)
 					sAcctId = sAcctId.Substring(0, 9);
-				else if (nLen == 12)
+				else if (nLen == 12 || (nLen == 13 && sAcctId.StartsWith("000")))
 					sAcctId = sAcctId.Substring(3);
 				else if (nLen == 13)
 				{
-					if (sAcctId.StartsWith("000"))
-						sAcctId = sAcctId.Substring(3);
-					else
-					{
-						// sLastThree was already checked as an ISO code in step 3 and found
-						// invalid. Here the same digits are looked up as a Bundesbank country
-						// code, and on no match the currency becomes null.
-						m_sCurrency = _GetCurrencyCodeFromBundesbankLanderverzeichnis(sLastThree);
-
-						if (m_sCurrency != null)
-							sAcctId = sAcctId.Substring(0, sAcctId.Length - 3);
-					}
+					// sLastThree comes from step 3. Here it is looked up as a Bundesbank country
+					// code, and on no match the currency becomes null.
+					m_sCurrency = _GetCurrencyCodeFromBundesbankLanderverzeichnis(sLastThree);
+
+					if (m_sCurrency != null)
+						sAcctId = sAcctId.Substring(0, sAcctId.Length - 3);
 				}
 			}
 
@@ -233,22 +226,20 @@
 		{
 			// Bundesbank Landerverzeichnis für Kontonummern gültig für den Auslandszahlungsverkehr mit der Deutschen Bundesbank
 
-			for (int i = 0; i < g_vsBundesbankLanderverzeichnis.Length; i += 2)
-				if (sBundesbankCountryCode == g_vsBundesbankLanderverzeichnis[i + 1])
-					return g_vsBundesbankLanderverzeichnis[i];
-
-			return null;
+			string sCurrency;
+			g_aBundesbankLanderverzeichnis.TryGetValue(sBundesbankCountryCode, out sCurrency);
+			return sCurrency; // null, if not found
 		}
 
 		/// <summary>
-		/// The entries are even/odd pairs, so the lookup walks in steps of 2 and an odd length
-		/// would overrun.
+		/// Maps Bundesbank Countrycode to ISO currencycode. Each Countrycode must occur only once,
+		/// as the initializer throws on a repeated key.
 		/// </summary>
-		private static string[] g_vsBundesbankLanderverzeichnis = // array of pairs alternating ISO currencycode and Bundesbank Countrycode
-		{
-			"EUR", "888",	"USD", "400",	"JPY", "732",	"BGN", "068",	"CZK", "061",	"DKK", "008",	"EEK", "053",	"GBP", "006",	"HUF", "064",	"LTL", "055",	"LVL", "054",	"PLN", "060",
-			"RON", "066", 	"SEK", "030",	"CHF", "039",	"NOK", "028",	"HRK", "092",	"RUB", "075",	"TRY", "052",	"AUD", "800",	"BRL", "508",	"CAD", "404",	"CNY", "720",	"HKD", "740",
-			"IDR", "700",	"INR", "664",	"KRW", "728",	"MXN", "412",	"MYR", "701",	"NZD", "804",	"PHP", "708",	"SGD", "706",	"THB", "680",	"ZAR", "388",
+		private static readonly Dictionary<string, string> g_aBundesbankLanderverzeichnis = new Dictionary<string, string>
+		{
+			{"888", "EUR"},	{"400", "USD"},	{"732", "JPY"},	{"068", "BGN"},	{"061", "CZK"},	{"008", "DKK"},	{"053", "EEK"},	{"006", "GBP"},	{"064", "HUF"},	{"055", "LTL"},	{"054", "LVL"},	{"060", "PLN"},
+			{"066", "RON"},	{"030", "SEK"},	{"039", "CHF"},	{"028", "NOK"},	{"092", "HRK"},	{"075", "RUB"},	{"052", "TRY"},	{"800", "AUD"},	{"508", "BRL"},	{"404", "CAD"},	{"720", "CNY"},	{"740", "HKD"},
+			{"700", "IDR"},	{"664", "INR"},	{"728", "KRW"},	{"412", "MXN"},	{"701", "MYR"},	{"804", "NZD"},	{"708", "PHP"},	{"706", "SGD"},	{"680", "THB"},	{"388", "ZAR"},
 		};
 
 		internal static bool al(string sAcctId, string sIBAN, string sBIC, string sBankCode, string sAcctNo, string sCurrency)
